On the friend scene, a player's detail can only be left by going back to the list, so looking through many follows or followers means returning and tapping a row for every player.

The detail should let the user step to the previous or next player of the list it was opened from, via button handlers OnPushPrevPlayerButton and OnPushNextPlayerButton. The buttons should be hidden when there is nobody on that side, for a player found by ID search, and on the list view. Stepping must stay correct after following or unfollowing. Scenes without the buttons assigned must keep working.

The detail canvas is a dead end today. OnSelectListItem receives the row index, reads the item info and hands either the whole FriendInfo or its friendData to a ShowDetail overload. The index goes no further than that, so once the detail is open nothing knows which player comes before or after the one on screen. The only memory kept is _listType, which says which list was shown last, for the return button and row taps.

Take a follow list with user ids 11, 12, 13 and 14. Tapping the second row calls OnSelectListItem(1), and the detail opens for 12. Under the present lines, reaching 13 means returning to the list and tapping the third row. With the new lines, the tap records the follow list, position 1 and the fact that the player is listed, so both buttons show. Pressing next opens 13 at position 2, and pressing it again opens 14 at position 3, where the next button disappears because index 4 is outside a list of four.

My first thought is to remember only an index and reuse _listType for the list. That fails for the touch actors. They are filled from _followers whichever list is selected, and a tap on one opens a detail through _showDetailCanvas. If the follow list is the last one shown and I tap an actor, the neighbours have to come from the followers. So the detail needs its own source list, and I keep _browseType apart from _listType. The list remembered for returning stays exactly what ShowList sets.

For the same reason the touch actors need an entry point that says where the player comes from. I give them ShowFollowerDetail, with the same parameter and return type as the ShowDetail overload they are bound to now, so the assignment keeps its shape without my having to know more about the delegate. It does nothing but name the follower list and pass the data on.

The position is looked up by userId and not taken from the row index or the actor number. An index is only valid for the list as it was when the rows were filled, while the lists are fetched again after each follow change. The lookup is a plain loop over the list, one pass per opened detail, which is cheap for a friend list. It also means row taps, touch actors and stepping all go through one method, ShowListedDetail.

That method keeps the existing difference between the two kinds of detail. A follow entry reaches the canvas as a FriendInfo and a follower entry as plain follower data, because detailData reads back whichever was used. For follow entries I build a new FriendInfo from the data, just as ShowList does when it makes the rows. Passing the tapped row's own object would work for a tap but not for a step, since after a refetch the hidden rows still hold old data.

The awkward case is unfollowing. Suppose 12 is open from the follow list and the user unfollows. The refetched list is 11, 13, 14 and 12 is no longer in it, yet the detail stays open so that the user can follow again. If I keep position 1 and treat it as the shown player, next goes to index 2, which is 14, and 13 is silently skipped. The position therefore needs a second piece of state: _browseListed turns false and index 1 then means the player who moved up into the gap. Next becomes index 1, which is 13, and previous stays index 0, which is 11.

If the user follows 12 again instead, the player comes back into the fetched list, perhaps at another place. The refresh looks the id up again, sets the position to wherever it now stands and marks it listed. When the last entry is unfollowed, the index equals the new count, so next is out of range and hidden while previous still works. I also clamp a lost position to the list's count, because the list may have shrunk by more than one since the last fetch; without that, previous could land outside the list and be hidden while players remain.

The refresh itself needs care. OnPushFollowButton passes ShowDetail as the search callback and an empty completion to CallListApi. The overload taking follower data is the natural one for a player found by ID, and such a player has no neighbours, so I let that overload clear the position. The refresh must not do that, so it gets its own callback that only fills the canvas again. The position update goes into the completion, as the comment in CallListApi probably still holds that a failed search skips the search callback but runs completion either way.

That order means the buttons are first updated from the old position while the detail reopens, then corrected in the completion. Since every index is range-checked before use, the first pass cannot touch an entry that no longer exists. I accept the double update over changing the contract of CallListApi for one caller.

For a searched player the position is -1 and not listed. Previous then computes to -2 and next to -1, so both fail the same range check and need no special case. The refresh leaves a negative position alone: following a searched player would otherwise suddenly give them a place in a list the user never opened. ShowList also clears the position, so buttons placed outside the detail canvas do not linger over the list.

The button objects are serialized fields, and an existing scene will not have them assigned until someone wires it up. UpdateBrowseButtons therefore checks each one before switching it, so the list and the detail open as they do now in such a scene. The two handlers follow the OnPush naming of the other button methods and are public for the same reason. They check the range again before moving, so a tap that arrives when there is no neighbour does nothing.

I consider wrapping from the last player to the first, and decide against it. Hiding the button tells the user where the list ends, and with a single entry wrapping would only reopen the same player. I also leave the scene label alone: each step shows "DETAIL" again, the same text that opening a detail uses, because I do not know whether the menu accepts other strings.

A test should pin down the four-player walk, with the previous button hidden on 11 and the next button hidden on 14. It should then unfollow 12 and expect next to open 13, and unfollow the last entry and expect only previous to remain. Opening a follower from a touch actor while the follow list is selected should step through followers, and returning should still show the follow list. An ID search should show neither button, before and after following that player, and a scene without the two objects assigned should run through all of this without an exception.

@@ -5,6 +5,9 @@
  * view and a detail canvas. ShowList fills the list from _follows or _followers and binds the
  * touch actors to followers, while the ShowDetail overloads hide the list and fill the detail
  * canvas. _listType remembers the last list shown, for the return button and row taps.
+ * _browseType, _browseIndex and _browseListed remember which list the open detail came from and
+ * where it stands there, for the previous and next buttons. That list can differ from _listType,
+ * since touch actors always open followers.
  */
 using UnityEngine;
 using System;
@@ -12,7 +15,7 @@
 using Weltavan.ServerApi.SApis.Friend;
 
 /// <summary>
-/// フレンド画面. フォロー・フォロワーの一覧、ID検索、プレイヤー詳細とフォローの切り替え.
+/// フレンド画面. フォロー・フォロワーの一覧、ID検索、プレイヤー詳細とその前後送り、フォローの切り替え.
 /// </summary>
 public class MUFriendManager : MUScene {
 
@@ -33,6 +36,15 @@
 
 	[SerializeField]
 	private List<MUFriendTouchActor> _touchActors = null;
+
+	/// <summary>
+	/// 詳細の前後ボタン. Both may be left unassigned; the detail then works without them.
+	/// </summary>
+	[SerializeField]
+	private GameObject _prevButton = null;
+
+	[SerializeField]
+	private GameObject _nextButton = null;
 
 	/// <summary>
 	/// These stay null until the first CallListApi completes; ShowList and the count labels read
@@ -41,6 +53,19 @@
 	private PRITALIX.JWDataList<MUFriendJWData.FollowerData> _follows = null;
 	private PRITALIX.JWDataList<MUFriendJWData.FollowerData> _followers = null;
 	private MUFriendPlayerDetail.SelectType _listType = MUFriendPlayerDetail.SelectType.FOLLOW;
+
+	/// <summary>
+	/// The list the open detail came from, and the position there. _browseIndex is -1 when the
+	/// player was found by ID search or no detail is open, so there are no neighbours.
+	/// </summary>
+	private MUFriendPlayerDetail.SelectType _browseType = MUFriendPlayerDetail.SelectType.FOLLOW;
+	private int _browseIndex = -1;
+
+	/// <summary>
+	/// False once the open player has dropped out of the list, for example by an unfollow.
+	/// _browseIndex then points at the player who moved up into the gap.
+	/// </summary>
+	private bool _browseListed = false;
 
 	protected override GameObject GetDialogRoot() {
 		return _uiCanvas.GetDialogRoot();
@@ -105,9 +130,11 @@
 		_detailCanvas.SetActive(false);
 		_listView.SetActive(true);
 		_uiCanvas.UpdateSceneLabel(type.ToString());
+		ClearBrowsePosition();
+		UpdateBrowseButtons();
 
 		List<MUUIListItemView.Info> infos = new List<MUUIListItemView.Info>();
-		foreach (var data in type == MUFriendPlayerDetail.SelectType.FOLLOW ? _follows : _followers) {
+		foreach (var data in GetList(type)) {
 			infos.Add(new MUFriendFollowListItemView.FriendInfo(data));
 		}
 		_listView.SetItemInfos(infos);
@@ -121,7 +148,7 @@
 			if (i < _followers.Count) {
 				touchActor.followerData = _followers[i];
 				touchActor.UpdateInfo(_followers[i].following);
-				touchActor._showDetailCanvas = ShowDetail;
+				touchActor._showDetailCanvas = ShowFollowerDetail;
 				touchActor._updateSelectActor = (actor) => { };
 				touchActor._updateSceneLabel = _uiCanvas.UpdateSceneLabel;
 			}
@@ -130,16 +157,32 @@
 
 	private void OnSelectListItem(int index) {
 		var info = _listView.GetItemInfo<MUFriendFollowListItemView.FriendInfo>(index);
-		// Follow rows pass the whole FriendInfo to the detail canvas, and follower rows pass only
-		// the follower data; detailData reads back whichever was used.
-		if (_listType == MUFriendPlayerDetail.SelectType.FOLLOW) {
-			ShowDetail(() => _detailCanvas.SetFriendInfo(info));
+		ShowListedDetail(_listType, info.friendData);
+	}
+
+	private void ShowFollowerDetail(MUFriendJWData.FollowerData data) {
+		ShowListedDetail(MUFriendPlayerDetail.SelectType.FOLLOWER, data);
+	}
+
+	/// <summary>
+	/// 一覧にいるプレイヤーの詳細を開き、前後ボタン用に一覧での位置を覚える.
+	/// </summary>
+	private void ShowListedDetail(MUFriendPlayerDetail.SelectType type, MUFriendJWData.FollowerData data) {
+		_browseType = type;
+		_browseIndex = IndexOfUser(GetList(type), data.userId);
+		_browseListed = _browseIndex >= 0;
+		// Follow entries pass a whole FriendInfo to the detail canvas, and follower entries pass
+		// only the follower data; detailData reads back whichever was used.
+		if (type == MUFriendPlayerDetail.SelectType.FOLLOW) {
+			ShowDetail(() => _detailCanvas.SetFriendInfo(new MUFriendFollowListItemView.FriendInfo(data)));
 		} else {
-			ShowDetail(info.friendData);
+			ShowDetail(() => _detailCanvas.SetFriendInfo(data));
 		}
 	}
 
 	private void ShowDetail(MUFriendJWData.FollowerData data) {
+		// Used for a searched player, who has no place in either list.
+		ClearBrowsePosition();
 		ShowDetail(() => _detailCanvas.SetFriendInfo(data));
 	}
 
@@ -149,6 +192,73 @@
 		_detailCanvas.SetActive(true);
 		setInfo();
 		_uiCanvas.UpdateSceneLabel("DETAIL");
+		UpdateBrowseButtons();
+	}
+
+	private PRITALIX.JWDataList<MUFriendJWData.FollowerData> GetList(MUFriendPlayerDetail.SelectType type) {
+		return type == MUFriendPlayerDetail.SelectType.FOLLOW ? _follows : _followers;
+	}
+
+	private int IndexOfUser(PRITALIX.JWDataList<MUFriendJWData.FollowerData> list, int userId) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].userId == userId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int prevIndex {
+		get {
+			return _browseIndex - 1;
+		}
+	}
+
+	private int nextIndex {
+		get {
+			// When the open player has left the list, the next one already stands at _browseIndex.
+			return _browseListed ? _browseIndex + 1 : _browseIndex;
+		}
+	}
+
+	private bool HasBrowsePlayer(int index) {
+		return index >= 0 && index < GetList(_browseType).Count;
+	}
+
+	private void ClearBrowsePosition() {
+		_browseIndex = -1;
+		_browseListed = false;
+	}
+
+	/// <summary>
+	/// 一覧を取り直した後に、表示中のプレイヤーの位置を探し直す.
+	/// </summary>
+	private void RefreshBrowsePosition(int userId) {
+		// A searched player stays without neighbours, even after being followed.
+		if (_browseIndex < 0) {
+			return;
+		}
+		var list = GetList(_browseType);
+		int index = IndexOfUser(list, userId);
+		_browseListed = index >= 0;
+		// Example: 12 is unfollowed in 11, 12, 13. The index stays 1, which is now 13.
+		_browseIndex = _browseListed ? index : Mathf.Min(_browseIndex, list.Count);
+	}
+
+	private void UpdateBrowseButtons() {
+		if (_prevButton != null) {
+			_prevButton.SetActive(HasBrowsePlayer(prevIndex));
+		}
+		if (_nextButton != null) {
+			_nextButton.SetActive(HasBrowsePlayer(nextIndex));
+		}
+	}
+
+	private void BrowseTo(int index) {
+		if (!HasBrowsePlayer(index)) {
+			return;
+		}
+		ShowListedDetail(_browseType, GetList(_browseType)[index]);
 	}
 
 	private MUFriendJWData.FollowerData detailData {
@@ -163,6 +273,20 @@
 
 	public void OnPushFollowerListButton() {
 		ShowList(MUFriendPlayerDetail.SelectType.FOLLOWER);
+	}
+
+	/// <summary>
+	/// 詳細の前ボタン. 開いた元の一覧で一つ前のプレイヤーを表示する.
+	/// </summary>
+	public void OnPushPrevPlayerButton() {
+		BrowseTo(prevIndex);
+	}
+
+	/// <summary>
+	/// 詳細の次ボタン. 開いた元の一覧で一つ次のプレイヤーを表示する.
+	/// </summary>
+	public void OnPushNextPlayerButton() {
+		BrowseTo(nextIndex);
 	}
 
 	public void OnPushSearchButton() {
@@ -191,9 +315,14 @@
 			? (UUServerApi.IApi)new Unfollow(data.userId, (a, responce) => OnFollowResponce(responce.code, data.nickName + "さんのフォローを外しました"))
 			: new Follow(data.userId, (a, responce) => OnFollowResponce(responce.code, data.nickName + "さんをフォローしました"));
 		// After the call, both lists are fetched again with this user searched anew, and
-		// ShowDetail(FollowerData) reopens the detail with the fresh following state.
+		// the detail is reopened with the fresh following state. The place in the list is kept,
+		// so ShowDetail(FollowerData) is not used here; it is looked up again in completion,
+		// which runs even when the search fails.
 		MUServerApi.instance.InvokeWWW(api, () => {
-			CallListApi(ShowDetail, () => { }, data.userId);
+			CallListApi((searched) => ShowDetail(() => _detailCanvas.SetFriendInfo(searched)), () => {
+				RefreshBrowsePosition(data.userId);
+				UpdateBrowseButtons();
+			}, data.userId);
 		});
 	}
 
